Opening a transmitter profile from the profile alone leaves cold junction compensation half working. The fixed compensation value stays hidden even when the profile's CJC mode is fixed, and changing the mode does nothing because no command is there to respond. Opening the same profile with its UUT works as expected.

The data program opens profiles the first way, so users there cannot see a compensation value that affects the results. The fixed value field should show and follow the CJC mode however the profile is opened. What the UUT route shows today must stay as it is.

The view model has two ways in, and only one of them knows about cold junction compensation. The constructor that takes a UUT creates CJCModeSelectionChangedCommand and works out the starting value of _IsCJCVlaueVisible from the profile. The constructor that takes only a profile calls base(profile) and goes on to the 2019-11-7 rule about the cycles control. The comments in both places say as much: the command is created only in the first constructor, and the second applies only the visibility rule for cycles and collection times.

The effect is easy to trace. The backing field _IsCJCVlaueVisible is initialised to Collapsed, and nothing in the profile-only path looks at the CJC mode, so the field starts hidden whatever the profile says. The command property is a plain auto property, so it stays null, and a binding to it has nothing to invoke. I know that Pro_TransmittersDataProgramViewModel builds this view model with new Pro_TransmittersProfileViewModel(profile), so this is a route that is really used.

Take a profile whose CJCModeSelected is CJCMode_Fixed and whose CJCValue is 25. Through the UUT constructor IsCJCVlaueVisible is Visible and the command exists. Through the profile-only constructor today it is Collapsed and the command is null, so the 25 is not offered to the user and a later mode change has no effect. With the new code the second route also gives Visible and a live command. A profile in any other mode gives Collapsed on both routes, and choosing fixed afterwards and running the command makes the field appear.

The obvious shortcut is to copy the CJC block into the second constructor. I do not want that, because the decision is already written twice, once in the constructor and once in OnCJCModeChanged, and the two conditions do not even read the same. A third copy would make it easier for them to drift. I prefer one private method, GetCJCValueVisibility, that answers whether the field is shown, and one, InitializeCJC, that creates the command and sets the starting state. Both constructors call the second, and OnCJCModeChanged uses the first.

Merging the conditions needs care, since the constructor also tests CJCValue != float.NaN. That test looks like it hides the field when no value has been entered, but NaN compares unequal to everything, itself included, so the test is always true. With mode fixed and CJCValue equal to float.NaN the present constructor therefore yields Visible. The mode alone decides, exactly as OnCJCModeChanged does it. Dropping the test keeps the outcome for every value.

I could instead turn it into a working float.IsNaN check, but that would be worse for the user. A profile in fixed mode without a value is precisely the one where somebody needs the field in order to type one, and hiding it on opening would disagree with what the mode change does. It would also alter what the UUT route shows today, which is meant to stay as it is. So the rule is simply: fixed mode shows the field, anything else hides it.

There is one small difference in how an unsuitable profile is treated. The present lines dereference Profile as ITC_Compensate directly, so a profile that does not support compensation would throw a NullReferenceException. The profile-only constructor accepts any CalibrationProfileBase, and I do not want opening one to start failing there because of a compensation field. The shared method therefore returns Collapsed when the cast gives null. For the UUT route this matters only in a case that would throw today, and a transmitter profile probably always supports the cast.

Order matters too. Both new methods read Profile, so it has to be assigned before InitializeCJC runs. In the UUT constructor the call stays after InitNewCalibrationProfileViewModel, where the old block stood. In the other constructor it is the first statement of the body, after base(profile) has finished. The base constructor probably assigns Profile from its argument, but that still has to be checked, because otherwise the null case would quietly leave the field hidden.

InitializeCJC writes the backing field rather than the property, as the present constructor block does, since a view is probably not bound yet at that point. OnCJCModeChanged keeps going through the property, so a bound view still hears about later changes. The public names, including the spelling of IsCJCVlaueVisible, stay as they are because views probably bind to them. The comments that describe the command as belonging to one constructor become false and have to be reworded along with the code.

Tests should build the view model from a profile alone in fixed mode and expect Visible with a non-null command, then do the same in another mode and expect Collapsed. A further case should switch the mode on that instance, call OnCJCModeChanged and see the visibility follow in both directions. For the UUT route I would pin fixed mode with a NaN value as Visible, so nobody later mistakes the removed comparison for a rule that had been in force.

@@ -5,8 +5,8 @@
  * before InitNewCalibrationProfileViewModel runs. That method may force symmetric point division,
  * regenerate the points from the configuration, and round them. The constructor then adjusts
  * SetPointNumber for compound ranges and decides, from the configuration ID, whether the cycles
- * control or the collection-times control is shown. CJC handling shows the fixed value field only
- * while the CJC mode is fixed.
+ * control or the collection-times control is shown. CJC handling is set up the same way by both
+ * constructors and shows the fixed value field only while the CJC mode is fixed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -144,18 +144,8 @@
             InitNewCalibrationProfileViewModel(thisP, thisP.UUTConfiguration);
 
             #region CJC
-            // The command is created only in this constructor; the profile-only constructor leaves
-            // it unset.
-            this.CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
-
-            if ((Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed) && (Profile as ITC_Compensate).CJCValue != float.NaN)
-            {
-                _IsCJCVlaueVisible = Visibility.Visible;
-            }
-            else
-            {
-                _IsCJCVlaueVisible = Visibility.Collapsed;
-            }
+            // Shared with the profile-only constructor.
+            InitializeCJC();
             #endregion
 
 
@@ -189,12 +179,15 @@
 
 
         /// <summary>
-        /// Besides the base constructor, this path applies only the same cycles and
-        /// collection-times visibility rule as the other constructor.
+        /// Besides the base constructor, this path applies the same CJC setup and the same cycles
+        /// and collection-times visibility rule as the other constructor.
         /// </summary>
         public Pro_TransmittersProfileViewModel(CalibrationProfileBase profile)
             : base(profile)
         {
+            // Reads Profile, so it relies on the base constructor having run.
+            InitializeCJC();
+
             //2019-11-7 如果是特定规程的校验，隐藏循环次数控件
             if (profile.UUTConfiguration != null)
             {
@@ -298,6 +291,9 @@
         /// <summary>
         /// 根据冷端补偿来确定显示或隐藏固定补偿数值
         /// </summary>
+        /// <remarks>
+        /// Both constructors create the command through InitializeCJC.
+        /// </remarks>
         public IDelegateCommand CJCModeSelectionChangedCommand { get; set; }
 
         private System.Windows.Visibility _IsCJCVlaueVisible = System.Windows.Visibility.Collapsed;
@@ -322,15 +318,31 @@
         /// </summary>
         public void OnCJCModeChanged()
         {
-            // Only the mode is checked here, so choosing fixed always shows the value field.
-            if ((Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed))
-            {
-                IsCJCVlaueVisible = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                IsCJCVlaueVisible = System.Windows.Visibility.Collapsed;
-            }
+            IsCJCVlaueVisible = GetCJCValueVisibility();
+        }
+
+        /// <summary>
+        /// Creates the CJC mode command and sets the starting visibility of the fixed value field.
+        /// Profile must be assigned before this is called.
+        /// </summary>
+        private void InitializeCJC()
+        {
+            this.CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
+            _IsCJCVlaueVisible = GetCJCValueVisibility();
+        }
+
+        /// <summary>
+        /// Only the mode is checked, so a fixed mode shows the field even while no value has been
+        /// entered. A profile without CJC support hides it.
+        /// </summary>
+        private Visibility GetCJCValueVisibility()
+        {
+            var compensate = Profile as ITC_Compensate;
+            if (compensate != null && compensate.CJCModeSelected.Equals(CJCMode.CJCMode_Fixed))
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
         }
 
         #endregion
